The delete endpoint on the Solr indexing controller cannot be called the way it is meant to be. Its route is the literal word "id", so a request such as DELETE api/SolrIndexing/{some guid} never reaches the action and the item id can only be sent as a query parameter. A caller whose token has no usable "tenant_id" claim also gets a 500 and an error log with a stack trace, as if the server had failed. The id should come from the URL path, and a missing or malformed tenant claim should be reported as a client-side refusal.

The Delete action is declared with [HttpDelete("id")]. In ASP.NET Core routing a template segment without braces is a literal, so the only path this action answers is api/SolrIndexing/id. The Guid id parameter is not named in that template, so it binds from the query string. A request that puts the item's guid in the path, such as DELETE api/SolrIndexing/3f2b8c1e-0000-4000-8000-000000000001, matches no route and gets a 404 or 405. The sibling Index action uses "{tenantId}", a real route parameter, which makes it likely that "id" was meant to be "{id}".

The second problem is how Delete finds the tenant. It calls Guid.Parse(User.FindFirst("tenant_id").Value) directly. If the principal has no such claim, FindFirst returns null and reading .Value throws a NullReferenceException. If the claim holds something that is not a guid, Guid.Parse throws a FormatException. Neither is an ArcException, so both go to the general catch. That writes an error log with a full stack trace and returns 500. The comment above the call states this outcome. Describing it does not make it right, though. Here the server is working correctly and the caller's credentials lack what the operation needs, so a 5xx misleads both the caller and anyone watching the error logs.

For the route, I am changing the template to "{id}". I considered keeping the literal "id" route beside the new one for callers that use ?id=. With [ApiController], the binding source for id is inferred from route templates. Once any template on the action names {id}, the parameter is treated as coming from the route. On the literal route it would then bind as Guid.Empty and not read the query. That would turn a visible failure into a silent delete of the wrong key, so a single "{id}" template is safer. I am leaving out a :guid constraint to match the unconstrained "{tenantId}" on Index. A non-guid segment then fails model binding, and [ApiController] answers that with a 400.

For the tenant, I read the claim once, check it for null, and parse it with Guid.TryParse. If either step fails, the action logs a warning and returns a 403 through a StatusCodeResult, the same way the file already returns ArcException status codes. I chose 403 over 401 because the caller got past authentication and the Tenant attribute. What is missing is a tenant the operation can be scoped to, which is a refusal rather than a failed login. The tenant still comes from the claim, not from the route. I am keeping that source unchanged on purpose: switching Delete to a route tenant like Index has would change whose index gets touched, and that is a separate decision.

The try/catch stays as it is. ArcException from _solr.DeleteIndex still maps to its own HttpStatusCode, and anything else from the service still logs and returns 500. The informational "Will delete item ..." log still runs first. The comment that describes the null-claim path now becomes false, so I am rewriting it to describe the 403 behaviour.

Two examples show the change. DELETE api/SolrIndexing/3f2b8c1e-0000-4000-8000-000000000001 from a user whose tenant_id claim is a valid guid gets no route match today. After the change it reaches the action with id bound to that guid, calls DeleteIndex with the claim's tenant, and returns 200. The same request from a user whose tenant_id claim is "abc" would, once routed, hit Guid.Parse, throw a FormatException, log an error and return 500. Now it logs a warning and returns 403 without ever calling the service.

Callers that use DELETE api/SolrIndexing/id?id=... will stop working. They get a 400, because "id" is not a guid, and they need to move the id into the path. That is the intended correction, but it is the one difference existing clients will notice, so it should be stated plainly.

Tests should cover four cases. A path guid must reach DeleteIndex with that exact id. A principal without a tenant_id claim must get 403 and no service call. A principal with a non-guid claim must also get 403. An ArcException from the service must still surface its own status code.

@@ -79,7 +79,8 @@
 			}
 		}
 
-		[HttpDelete("id")]
+		// The item id is a route parameter, e.g. DELETE api/SolrIndexing/{id}.
+		[HttpDelete("{id}")]
 		[Tenant(Roles = "SysAdmin, Editor")]
 		public async Task<ActionResult> Delete(Guid id)
 		{
@@ -87,9 +88,16 @@
 			{
 				_logger.LogInformation("Will delete item ...");
 				// The tenant comes from the caller's "tenant_id" claim rather than the route. If
-				// that claim is absent, FindFirst yields null, the access throws, and the general
-				// catch returns 500.
-				await _solr.DeleteIndex(Guid.Parse(User.FindFirst("tenant_id").Value), id);
+				// that claim is absent or is not a guid, the request is refused with 403 and the
+				// service is not called.
+				var tenantClaim = User.FindFirst("tenant_id");
+				if (tenantClaim == null || !Guid.TryParse(tenantClaim.Value, out var tenantId))
+				{
+					_logger.LogWarning("Delete request rejected: caller has no valid tenant_id claim.");
+					return new StatusCodeResult(StatusCodes.Status403Forbidden);
+				}
+
+				await _solr.DeleteIndex(tenantId, id);
 				return Ok(); 
 			}
 			catch (ArcException a)
